When a custom control list fails to convert in ToReqMessage, the method throws, but by then it has already overwritten the caller's control array. The caller is left with an array of the right length whose later entries are null, which looks the same as a valid result for settings that have no control list. A details reference passed as null is also already set. A failed conversion should leave both caller references as they were passed in. Successful results, the exception and its message must stay the same, and an existing details object is still filled in place.

ToReqMessage takes two ref parameters, output and output2, and writes to both while the work is still in progress. A null output gets its new instance before CopyTo runs. output2 gets a fresh array before the loop has converted a single entry. Both are ref parameters, so each assignment lands in the caller's variable at once, and an exception raised afterwards does not undo it. The method therefore reports failure by throwing and, at the same time, hands over something that looks like a result.

The loop can fail by design: when AToB returns false, the method throws InvalidOperationException with the text "AToB Error". The comment beside that check says a failed conversion aborts the whole request rather than leaving a partly filled entry. The present code does not live up to that. The entry object is stored in output2[index] before AToB is even called, so a failure leaves exactly such an entry behind, inside an array the caller already holds.

This matters because null entries are legitimate in a good result. A setting whose ControlList is null is skipped, and its slot stays null so that the positions line up with the input. After a failure, every slot beyond the failing one is null as well. Someone who catches the exception and then looks at the array cannot tell "this setting has no control list" from "this setting was never reached". If the caller's earlier array was still wanted, the caller's reference to it has been replaced too.

Take three custom settings, all with a ControlList, where AToB returns false for the second. Today the caller's output2 becomes an array of length 3: index 0 is filled, index 1 is a new AppReqExtSetCustomControl that never received its converted list, and index 2 is null. If output came in as null, it now points at a new details object. With the new code the same exception with the same text is thrown, output2 is still whatever array or null was passed in, and output is still null.

Now take three settings that all convert, where the middle one has a null ControlList. Today the result is a filled entry, null, and a filled entry. The new code gives the same thing: the local array has the same length, the null check is untouched, and the slot at index 1 is never written. The only difference is when the caller's variable is assigned, which is after the loop and not before it.

The fix is to work on locals and hand them over as the final step. details starts as output and gets a new instance only if that is null. customControls starts as output2 and is replaced by a new array only inside the branch that has custom settings to convert. Starting from the caller's own reference keeps the documented case intact: when the path down to CustomSetting has a null in it, the closing assignment simply writes back the same array, so nothing changes for that caller.

Inside the loop I also hold each entry in a local and store it in the array only after its ControlList has been set. With the array itself now local this is not strictly needed to protect the caller, but it makes the comment about partly filled entries true at the level of the entry as well. AToB still receives the ControlList of a newly created AppReqExtSetCustomControl as its starting output value, and the Clone call remains, so the conversion sees the same inputs as before.

One alternative is to wrap the loop in a try block and restore the old references in a catch. That needs saved copies of both references anyway and adds a path that only runs on failure. Assigning at the end covers every exception, including one thrown from within CopyTo or AToB themselves, without any extra handling. Another option is to convert the control lists first and call CopyTo afterwards, so that an existing details object would stay untouched too. I am not doing that, because both calls share one CopyValue instance and AToB may rely on state that CopyTo leaves there; that would have to be checked first.

So one limit remains, and I want it stated in the parameter documentation. When the caller passes an existing details object, CopyTo fills that object directly, and a later control list failure does not roll its contents back. Only the references are protected. Copying into a temporary and merging would alter how an existing object is filled, which is a larger behaviour change than this problem calls for. The documentation should also name the InvalidOperationException, since what a caller may rely on after it is the whole point here.

A test should pass a null output and a recognisable array as output2, force a conversion failure on a setting after the first, and assert that the exception is thrown, output is still null, and output2 is the same instance with the same contents. A second test should cover the successful case with a null ControlList in the middle and check length and positions. A third should pass an input without custom settings and assert that the caller's array comes back as the same instance. Forcing AToB to return false probably needs an input built for that purpose.

@@ -25,8 +25,15 @@
         /// Change application detail setting request information(From the SDK interface specification to server interface specification)
         /// </summary>
         /// <param name="input">Change application detail setting request information</param>
-        /// <param name="output">Change application detail setting request information</param>
-        /// <param name="output2">Control list information setting request information</param>
+        /// <param name="output">Change application detail setting request information.
+        /// An existing object is filled in place, also when a control list fails to convert afterwards.
+        /// A null reference receives a new object only after the whole conversion has succeeded.</param>
+        /// <param name="output2">Control list information setting request information.
+        /// Replaced only after every control list has been converted.
+        /// Left as passed in when the input has no custom settings or the conversion fails.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A control list could not be converted. The references passed as output and output2 are unchanged.
+        /// </exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, 
             ref AppReqExtSetCustomControl[] output2)
         {
@@ -38,15 +45,20 @@
                 {"AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting"},
             } ;
 
+            // The results are collected in local variables and handed to the caller at the very end,
+            // so that an exception on the way leaves both references as they were passed in.
+            AppReqExtSetApplicationDetails details = output;
+            AppReqExtSetCustomControl[] customControls = output2;
+
             // A caller may pass an existing object to be filled; only null gets a new instance.
-            if (output == null)
+            if (details == null)
             {
-                output = new AppReqExtSetApplicationDetails();
+                details = new AppReqExtSetApplicationDetails();
             }
 
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, copyParameter, input, output);
+            copyValue.CopyTo(true, copyParameter, input, details);
 
 
             //Parameter conversion for original format conversion
@@ -54,9 +66,9 @@
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // output2 is replaced only when the whole path down to CustomSetting is non-null;
-                // otherwise the caller's array is left as passed in.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // A new array is built only when the whole path down to CustomSetting is non-null;
+                // otherwise customControls still refers to the caller's array.
+                customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int index = 0; index < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; index++)
                 {
@@ -64,16 +76,16 @@
                     // hold gaps at the same index positions as the input.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[index].ControlList != null)
                     {
-                        output2[index] = new AppReqExtSetCustomControl();
+                        AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
 
                         // The flag is set on every pass before AToB because the same CopyValue
                         // instance is reused for all entries.
                         copyValue.bOutFlg = true;
 
                         object inputData = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[index].ControlList;
-                        object outputData = output2[index].ControlList;
-                        // A failed conversion aborts the whole request rather than leaving a
-                        // partly filled entry.
+                        object outputData = customControl.ControlList;
+                        // A failed conversion aborts the whole request. The entry is not stored yet
+                        // and the caller's array has not been replaced.
                         if (copyValue.AToB(inputData, ref outputData) == false)
                         {
                             throw new InvalidOperationException("AToB Error");
@@ -81,12 +93,18 @@
 
                         // Clone keeps the stored ControlList from being the same instance as the
                         // one AToB returned.
-                        output2[index].ControlList = ((ControlList)outputData).Clone();
+                        customControl.ControlList = ((ControlList)outputData).Clone();
+
+                        // Only a completely converted entry goes into the array.
+                        customControls[index] = customControl;
                     }
 
                 }
             }
 
+            // Everything has been converted, so the caller may see the results now.
+            output = details;
+            output2 = customControls;
         }
     }
 }
